Every death of an enemy is reported to the karma system as a kill by the player, whatever caused it. Traps, falls, kill zones or other NPCs can only hurt an enemy through the same damage call the player's attack uses, so an enemy killed by the environment still changes the player's karma. There should be a way to say where a hit came from, and to kill an enemy outright for a stated cause. A death the player did not cause should leave karma alone unless a designer opts in. Existing damage calls must keep counting as player hits.

Today there is only one way in: TakeDamage(float damage). It lowers health, plays the hit trigger and effect, forwards the damage to NPC_AI, and calls Die once health is at zero or below. Die then calls either karmaSystem.OnPlayerKillEnemy or karmaSystem.OnPlayerKillNPC, depending on whether npcAI.state is NPC_AI.State.Enemy. No information about the source reaches Die, so the method names are only true when the player landed the blow. A hazard that calls TakeDamage to hurt an NPC makes the player a killer.

The root cause is that the damage call has no source argument. The player controller calls TakeDamage(attackDamage) after a raycast hit, and the tests call TakeDamage with a single float. Those calls have to keep compiling and keep affecting karma as they do now. So the single-argument method stays and forwards to a new overload, TakeDamage(float damage, bool fromPlayer), passing true. The tests check health values such as 20 after one hit and 0 after a killing hit, and those paths are unchanged, because the overload does exactly what the old body did.

The overload stores the source in a private field, lastHitByPlayer. This happens after the isDead guard and before health is reduced. Because the guard comes first, a hit on a dead enemy cannot change the recorded cause after Die has run. The field starts at true, which matters only if Die is somehow reached without any recorded hit. In that case the old behaviour, counting it as the player's kill, is the safer default.

I considered passing a source object, such as the attacker's GameObject, and comparing it against a player tag. The file has no notion of what the player is, and the karma calls themselves take no arguments at all. A bool matches what Die actually needs. It also keeps the signature simple for traps and scripts. The rule is that the killing hit decides. An enemy weakened by a trap and then finished by the player counts as the player's kill. One weakened by the player and then finished by a fall does not. That is the natural reading of "who killed it", and it needs no damage bookkeeping.

In Die, the existing branch on npcAI.state is wrapped in a check of lastHitByPlayer or a new serialized toggle, environmentKillsAffectKarma, which defaults to false. A designer who wants every death to count, perhaps because hazards are always triggered by the player in their level, can tick it and get today's behaviour back. The enemy-versus-NPC choice inside stays exactly as it is. So do the comments about an object with no NPC_AI counting as an NPC kill, which I extend to mention the skip. Navigation shutdown, disabling the AI, the death trigger, the death effect and the destroy delay all run whatever the source is. Only the karma report is conditional.

A kill zone or scripted death needs to end the enemy regardless of remaining health. Making it call TakeDamage with an arbitrary huge number would also fire the hit trigger and the hit effect and forward the damage to NPC_AI, which is wrong for an instant death. So I add Kill(bool byPlayer). It ignores already-dead enemies, records the cause, sets health to 0 so GetHealth and GetHealthPercent read sensibly afterwards, and calls Die. It does not forward anything to NPC_AI. Die disables that component anyway.

Two examples with the default settings and 30 starting health. TakeDamage(40f) today leaves health at -10 and calls Die. For an NPC not in the Enemy state that reports OnPlayerKillNPC. After the change it behaves identically, because it forwards with fromPlayer true. TakeDamage(40f, false) also leaves -10 and runs Die, with the death trigger and destruction after the usual delay. But lastHitByPlayer is false and environmentKillsAffectKarma is false, so neither karma method is called. With the toggle set, the same call reports OnPlayerKillNPC as before. Kill(false) on an enemy at 12 health sets health to 0 and dies without a karma report. Kill(true) reports it like a player kill.

The file header describes Die as reporting the kill to the KarmaSystem singleton by NPC state, and that becomes incomplete. I rewrite it to say the report depends on where the killing hit came from, and to mention the instant kill entry point. No other comment is made false. The comment in TakeDamage about health going below zero and still triggering Die still holds for both sources.

Tests should pin down four things. A single-argument killing hit still triggers the player-kill report. A killing hit with fromPlayer false triggers no report by default, and does trigger one when the toggle is on. A player hit followed by a lethal non-player hit counts as non-player. And Kill on a dead enemy does nothing, leaving health where the killing hit left it. The existing checks on 20 and 0 health should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Tracks an enemy's health and turns damage into hit feedback, death and karma changes. TakeDamage
  * lowers health, fires the hit trigger, spawns the hit effect, forwards the damage to an NPC_AI on
- * the same object, and calls Die at zero or below. Die runs once: it shuts down navigation and AI,
- * reports the kill to the KarmaSystem singleton by NPC state, plays the death trigger and effect,
- * and schedules destruction.
+ * the same object, and calls Die at zero or below. Each hit records whether it came from the
+ * player; the single-argument TakeDamage counts as a player hit, and Kill ends the enemy outright
+ * for a stated cause. Die runs once: it shuts down navigation and AI, reports the kill to the
+ * KarmaSystem singleton by NPC state only when the killing hit came from the player (or when
+ * environmentKillsAffectKarma is set), plays the death trigger and effect, and schedules
+ * destruction.
  */
 using UnityEngine;
 
@@ -21,10 +24,14 @@
 
     [SerializeField] private float hitAnimDuration = 0.3f;
 
+    // When false, a death whose killing hit did not come from the player leaves karma untouched.
+    [SerializeField] private bool environmentKillsAffectKarma = false;
+
     private Animator animator;
     private bool isDead = false;
     private float hitAnimTimer = 0f;
     private bool isHitAnimPlaying = false;
+    private bool lastHitByPlayer = true;
     private NPC_AI npcAI;
     private UnityEngine.AI.NavMeshAgent agent;
 
@@ -60,8 +67,18 @@
 
     public void TakeDamage(float damage)
     {
+        TakeDamage(damage, true);
+    }
+
+    /// <summary>
+    /// Applies damage and remembers where it came from. Pass false for traps, falls, other NPCs
+    /// and similar sources, so a resulting death is not counted as the player's kill.
+    /// </summary>
+    public void TakeDamage(float damage, bool fromPlayer)
+    {
         if (isDead) return;
 
+        lastHitByPlayer = fromPlayer;
         health -= damage;
         Debug.Log($"Enemy took {damage} damage! Remaining: {health}");
 
@@ -120,14 +137,18 @@
         }
 
         // An enemy-state NPC counts as an enemy kill. Any other state, or an object with no NPC_AI
-        // at all, counts as an NPC kill.
-        if (npcAI != null && npcAI.state == NPC_AI.State.Enemy)
-        {
-            karmaSystem.OnPlayerKillEnemy();
-        }
-        else
-        {
-            karmaSystem.OnPlayerKillNPC();
+        // at all, counts as an NPC kill. Deaths the player did not cause are not reported unless
+        // environmentKillsAffectKarma is set.
+        if (lastHitByPlayer || environmentKillsAffectKarma)
+        {
+            if (npcAI != null && npcAI.state == NPC_AI.State.Enemy)
+            {
+                karmaSystem.OnPlayerKillEnemy();
+            }
+            else
+            {
+                karmaSystem.OnPlayerKillNPC();
+            }
         }
 
         // Анимация смерти — ТОЛЬКО ТРИГГЕР
@@ -157,6 +178,19 @@
         }
 
         Destroy(gameObject, deathAnimLength);
+    }
+
+    /// <summary>
+    /// Kills the enemy outright, for kill zones and scripted deaths, without hit feedback.
+    /// byPlayer decides whether the death is reported to karma like a killing hit from the player.
+    /// </summary>
+    public void Kill(bool byPlayer)
+    {
+        if (isDead) return;
+
+        lastHitByPlayer = byPlayer;
+        health = 0f;
+        Die();
     }
 
     public void DestroyNow()
